In the search popup, the Down key stops at the last result row and the Up key stops at the top one. To get from one end of the list to the other, the user has to press the key once per row, which is slow when the wanted entry is near the far end. Screens that host the view should be able to choose that Down on the last row moves to the first row and Up on the first row moves to the last. Screens that do not ask for this must keep today's behaviour exactly.

The arrow handling walks the visible rows until it finds the one whose handle equals the focused handle, then moves one step. The step sits in the same condition as the match: Down needs `(nCnt + 1) < i` and Up needs `(nCnt - 1) >= 0`. At either end the match succeeds but the bound fails, so no branch is taken, the loop runs out and the key press has no effect. The comments above both loops say so, which means this is deliberate behaviour and not a slip. What is missing is a way for a host to choose otherwise.

With 5 visible rows and focus on visible index 4, Down reaches `nCnt` 4 and evaluates 4 + 1 < 5, which is false, and focus stays at 4. Up with focus on index 0 evaluates 0 - 1 >= 0, also false, and focus stays at 0. With the option on, the first case goes to index 0 and the second to index 4. With it off, both give the result they give now.

I make this opt-in through a dependency property, `IsRowSelectionLooped`, because the view already exposes its settings that way: `InputKey` and its neighbours are registered with `DependencyProperty.Register` and wrapped in a CLR property. A host can then set it in XAML or bind it, probably the same way it uses the others. The default has to be false. A user who holds Down to reach the end relies on the list stopping there, and with wrapping the focus would run past the end and start again from the top. That should be a choice made per screen and not something that arrives unasked.

I considered working out the target with a modulo, something like `(nCnt + 1) % i`. It is shorter for Down, but Up needs an extra term to avoid a negative index, and the option would still have to be checked around it. The two loops also use `i` differently: in Down it is the row count, in Up it is the index of the last row. Keeping the plain bound check first and the wrap as a second case makes it obvious that the ordinary step is untouched and that wrapping only applies once the bound has failed.

To make room for the second case, the match and the bound have to be separated. The outer `else if` now only asks whether this is the focused row, and the bound moves inside it. One consequence is that the `break` is now reached at the ends as well, even when nothing moves. That is harmless: only one visible index should match the focused handle, so the remaining iterations could not have found anything, and the old code simply ran to the end of the loop.

A list with a single row needs some care. Without a guard, Down on the only row would wrap from index 0 to index 0, clear the selection and select the same row again. Focus would not move, but it would be needless churn on the selection. So the wrap requires more than one row: `i > 1` in Down, where `i` is a count, and `i > 0` in Up, where it is the last index. An empty grid still runs neither loop, since Down starts with 0 < 0 and Up starts with `nCnt` at -1.

Selecting a row is always the same three calls: clear the selection, set `FocusedRowHandle` from the visible index, then select the focused row. They already appear in each of the four branches, and the wrap would add two more copies. I gather them in a small private method that takes a visible index, and have all the branches use it. The order of the calls stays the same, so moving focus on a wrap should reach `SelectedItem` through `FocusedRowHandleChanged` just as an ordinary step does.

The case where no data row is focused does not depend on the new property. Down still picks the first visible row and Up still picks the last one, on the first pass of the loop. The reset of `InputKey` ahead of the move also stays where it is, so a wrapping key press is consumed in the same way as any other.

The comments above the two loops say that nothing happens at the ends. That is only true with the property off now, so both need to describe the two outcomes. I keep the 5-row example in the Down comment, because the failing check it spells out is exactly the point at which the new case takes over.

A test should pin both settings at both ends. With 5 rows and the property at its default, Down at index 4 and Up at index 0 leave focus alone. With it on, they land on 0 and 4. Down from index 2 goes to 3 either way, and a single-row list keeps its selection. I would also check that `SelectedItem` follows the focus after a wrap, since that relies on the grid raising its event.

@@ -45,6 +45,11 @@
         /// that pressing the same key again is still a value change.
         /// </summary>
         public static readonly DependencyProperty InputKeyProperty         = DependencyProperty.Register("InputKey", typeof(Key?), typeof(SearchView), new PropertyMetadata(null));
+        /// <summary>
+        /// When true, Down on the last row moves to the first row and Up on the first row moves
+        /// to the last. The default is false, so the selection stops at both ends.
+        /// </summary>
+        public static readonly DependencyProperty IsRowSelectionLoopedProperty = DependencyProperty.Register("IsRowSelectionLooped", typeof(bool), typeof(SearchView), new PropertyMetadata(false));
         #endregion
 
         #region privateメンバ
@@ -92,6 +97,14 @@
         {
             get { return GetValue(InputKeyProperty) as Key?; }
             set { SetValue(InputKeyProperty, value); }
+        }
+        /// <summary>
+        /// 行選択のループ有効/無効切替
+        /// </summary>
+        public bool IsRowSelectionLooped
+        {
+            get { return (bool)GetValue(IsRowSelectionLoopedProperty); }
+            set { SetValue(IsRowSelectionLoopedProperty, value); }
         }
 
         /// <summary>
@@ -340,8 +353,9 @@
             if (!InputKey.HasValue) { return; }
 
             // With no data row focused, Down selects the first visible row. From the last row it
-            // does nothing. For example, with 5 rows and focus on visible index 4, the check 4 + 1
-            // < 5 fails and focus stays put. An empty grid runs no loop.
+            // goes to the first row when IsRowSelectionLooped is true, and does nothing otherwise.
+            // For example, with 5 rows and focus on visible index 4, the check 4 + 1 < 5 fails, so
+            // focus goes to index 0 or stays put. An empty grid runs no loop.
             if (InputKey.Value == Key.Down)
             {
                 // Cleared before the focus moves. Moving focus raises FocusedRowHandleChanged,
@@ -353,17 +367,15 @@
                     // 選択中のデータ行がない場合は最上位行を選択
                     if (!MlGridView.IsDataRowHandle(grdView.FocusedRowHandle))
                     {
-                        grdView.ClearSelection();
-                        grdView.FocusedRowHandle = grdCtrl.GetRowHandleByVisibleIndex(nCnt);
-                        grdView.SelectRow(grdView.FocusedRowHandle);
+                        SelectRowByVisibleIndex(nCnt);
                         break;
                     }
                     // 現在カーソルがある行の場合
-                    else if (grdView.FocusedRowHandle == grdCtrl.GetRowHandleByVisibleIndex(nCnt) && (nCnt + 1) < i)
+                    else if (grdView.FocusedRowHandle == grdCtrl.GetRowHandleByVisibleIndex(nCnt))
                     {
-                        grdView.ClearSelection();
-                        grdView.FocusedRowHandle = grdCtrl.GetRowHandleByVisibleIndex(nCnt + 1);
-                        grdView.SelectRow(grdView.FocusedRowHandle);
+                        if ((nCnt + 1) < i) { SelectRowByVisibleIndex(nCnt + 1); }
+                        // 最終行の場合はループ有効時のみ最上位行へ移動
+                        else if (IsRowSelectionLooped && i > 1) { SelectRowByVisibleIndex(0); }
                         break;
                     }
                 }
@@ -371,23 +383,22 @@
             else if (InputKey.Value == Key.Up)
             {
                 // With no data row focused, Up selects the last visible row. At the top row it
-                // does nothing.
+                // goes to the last row when IsRowSelectionLooped is true, and does nothing
+                // otherwise. Here i is the index of the last row, not the row count.
                 InputKey = null;
                 // グリッドの行数分ループ
                 for (int i = grdCtrl.VisibleRowCount - 1, nCnt = i; nCnt >= 0; nCnt--)
                 {
                     if (!MlGridView.IsDataRowHandle(grdView.FocusedRowHandle))
                     {
-                        grdView.ClearSelection();
-                        grdView.FocusedRowHandle = grdCtrl.GetRowHandleByVisibleIndex(nCnt);
-                        grdView.SelectRow(grdView.FocusedRowHandle);
+                        SelectRowByVisibleIndex(nCnt);
                         break;
                     }
-                    else if (grdView.FocusedRowHandle == grdCtrl.GetRowHandleByVisibleIndex(nCnt) && (nCnt - 1) >= 0)
+                    else if (grdView.FocusedRowHandle == grdCtrl.GetRowHandleByVisibleIndex(nCnt))
                     {
-                        grdView.ClearSelection();
-                        grdView.FocusedRowHandle = grdCtrl.GetRowHandleByVisibleIndex(nCnt - 1);
-                        grdView.SelectRow(grdView.FocusedRowHandle);
+                        if ((nCnt - 1) >= 0) { SelectRowByVisibleIndex(nCnt - 1); }
+                        // 最上位行の場合はループ有効時のみ最終行へ移動
+                        else if (IsRowSelectionLooped && i > 0) { SelectRowByVisibleIndex(i); }
                         break;
                     }
                 }
@@ -395,6 +406,16 @@
 
             // 入力キーのリセット(何かしらの値が残っていると再利用できない)
             InputKey = null;
+        }
+
+        /// <summary>
+        /// 表示位置で指定された行を選択
+        /// </summary>
+        private void SelectRowByVisibleIndex(int nVisibleIndex)
+        {
+            grdView.ClearSelection();
+            grdView.FocusedRowHandle = grdCtrl.GetRowHandleByVisibleIndex(nVisibleIndex);
+            grdView.SelectRow(grdView.FocusedRowHandle);
         }
 
         /// <summary>
